Every parameter's metadata object has a Tag, and the class summary says it holds the parameter's tag. In practice no table entry sets it, so any code that has a ParameterProperties but not the name it was looked up under gets null. Each name appears only as a dictionary key, separate from the settings it describes. I want every entry to carry its own parameter name, with the lookup key always matching it. Lookups, validators, hidden flags, tooltips and the order of the table must stay exactly as they are.

Today the table is one collection initializer on the public static ParametersDictionary field. Each element pairs a string key such as "size" or "port" with a ParameterProperties built through the parameterless constructor and an object initializer. That initializer sets Validation, IsHidden and ToolTip and never sets Tag. The class summary says the object stores the parameter's tag. The header comment and the comment on the Tag setter both admit the opposite: the key identifies the parameter, and Tag stays null on every entry.

The cause is simple. The name lives in the dictionary and not in the object. Once a caller holds a ParameterProperties, for example after copying Validation, ToolTip and IsHidden into a Parameter the way the Parameter constructor does with ParametersDictionary[Name], nothing on the object says which parameter it describes. Today ParametersDictionary["port"].Tag gives null, and so does ParametersDictionary["cube-acpect"].Tag. After the change they give "port" and "cube-acpect".

I want each entry to state its name next to its settings, and the dictionary key to come from that name. That way the two cannot drift apart. So I turn the body of the table into a private static readonly array of ParameterProperties. Each element keeps its object initializer and gains one more line, Tag = "...". Because the array sits inside the class, the object initializers may use Tag's private setter, and that setter stays private. ParametersDictionary is then initialized by a small private method. It walks the array and calls Add(entry.Tag, entry) on a fresh Dictionary with the default comparer.

The code suggests other ways to do this. The smallest is a static constructor that loops over the finished dictionary and writes each key into its value's Tag. That works, but it fixes the objects after the fact, and the name is still written only as a key, away from the entry's settings. A second option is a Dictionary subclass whose hiding Add sets Tag before it forwards. The collection initializer would pick up that Add, but it is a trick that any ordinary Add through the Dictionary-typed field quietly bypasses. A third option is a Register helper with positional arguments for each parameter. That would change how every entry reads, and the named Validation/IsHidden/ToolTip lines are easier to check than a row of positional bools and strings. The array of initializers keeps the entries looking as they do now. Each entry grows by one line and loses its key wrapper.

Static field initializers run in textual order. The array therefore has to be declared above ParametersDictionary. If it came after, CreateParametersDictionary would receive null and the type initializer would fail on the first touch of the class. I put the array first and say so in its summary, so that nobody later moves the dictionary above it.

Nothing a caller reads changes. The keys are the same sixteen strings, spelled as before, including "cube-acpect". Each entry keeps its validator, its hidden flag and its tooltip text character for character, including the trailing spaces in the "auto-repo" tooltip and the "1 an 100" wording for "grid-spacing". The Parameter constructor's lookup with ParametersDictionary[Name] compiles unchanged and gets the same Validation, ToolTip and IsHidden. The only difference it could observe is a non-null Tag.

Order is kept as well. The array lists the entries in the same sequence as the old initializer, and the builder adds them in array order. A dictionary that has only ever received Add calls enumerates in insertion order, so anything that iterates ParametersDictionary, for example to list visible parameters, sees the same order. I am relying on the fact that nothing but the builder enumerates the array itself. It is private, and it exists only to feed the dictionary.

Duplicate names behave the same. If someone adds an entry whose Tag repeats an existing one, Dictionary.Add throws ArgumentException during type initialization. A repeated key in the collection initializer would also have gone through Add and thrown. A missing Tag on a new entry would now throw ArgumentNullException from Add instead of being accepted. That is a stricter failure, but it comes from the exact mistake this change exists to prevent.

The field stays public, static and not readonly, with the same type, so any assignment or mutation elsewhere still compiles. One consequence is worth writing down. Tag's setter is private, so any ParameterProperties created outside this class and put into the dictionary, or a whole replacement dictionary, will carry a null Tag. I state that in the dictionary's summary rather than opening the setter. Opening it would let outside code change an entry's name without touching its key, and that drift is what I am trying to rule out.

Several comments become false and need mending. The file header says the entries leave Tag at its default. The Tag setter comment says no table entry assigns it. The parameterless constructor's summary says it serves the initializers in ParametersDictionary, when they now sit in the entry list. The constructor itself still starts every field at its default, including a null Tag, and that part of the comment stays true. I keep the dictionary's summary about case-sensitive keys, KeyNotFoundException on a missing key and TryGetValue, the shared SizeValidation entries and the public mutable field. I add that every key is its entry's Tag.

On layout, I keep the existing indentation of the entry bodies, with new ParameterProperties at the same column and the braces and property lines where they were. That keeps the table recognisable. The first entry, "size", used deeper indentation than the rest, and it now lines up with the others. Each entry's closing brace gains a comma, except the last. The IEnumerable parameter of the builder comes from System.Collections.Generic, which the file already imports, so no new using is needed.

As a worked example, take "draw-points-max-count". Today the lookup gives an object with PortNumberValidation, IsHidden true, the "8080" tooltip and Tag null. Afterwards it gives the same three settings and Tag "draw-points-max-count". Looking up "Title" with the capital letter still misses, because the comparer is still the default case-sensitive one. Indexing with it still throws KeyNotFoundException.

A test should pin down that for every pair in ParametersDictionary the value's Tag equals the key. It should check that there are sixteen entries, and that the keys enumerate in the old order from "size" through "auto-repo". It should check that exactly "ajvnc-server-port", "draw-points-max-count" and "cube-acpect" are hidden. It should also compare a few validators and tooltips by value, for instance that "cubes" still uses SizeValidation with the "3x2" hint, so that moving the entries cannot silently lose or reorder a setting.

@@ -3,8 +3,8 @@
  * value, whether it is hidden, and the tooltip to show. The static ParametersDictionary maps
  * parameter names such as "size" or "port" to one shared ParameterProperties instance, so every
  * parameter with the same name reuses one object and its settings. Each entry is built by an
- * object initializer through the public parameterless constructor. The dictionary key, not Tag,
- * identifies the parameter, and the entries leave Tag at its default.
+ * object initializer through the public parameterless constructor and names itself through Tag.
+ * The dictionary is keyed by that Tag, so each name is written once and key and Tag always agree.
  */
 using System.Collections.Generic;
 using TorviVan.Validation;
@@ -30,8 +30,8 @@
         public string Tag
         {
             get { return _tag; }
-            // The setter is private, so only code inside this class can assign Tag, and no table
-            // entry does, so it stays null for them.
+            // The setter is private, so only code inside this class can assign Tag. Every table
+            // entry sets it to its parameter name; instances created elsewhere keep it null.
             private set { _tag = value; }
         }
 
@@ -62,166 +62,160 @@
         }
 
         /// <summary>
-        /// Used by the object initializers in ParametersDictionary. All fields start at their
-        /// defaults: null validator, not hidden, null tooltip and null tag.
+        /// Used by the object initializers in the entry list behind ParametersDictionary, which
+        /// also set Tag. All fields start at their defaults: null validator, not hidden, null
+        /// tooltip and null tag.
         /// </summary>
         public ParameterProperties()
         {
         }
 
         /// <summary>
-        /// Keys use the default case-sensitive string comparer, so "Title" would not find the
-        /// "title" entry, and indexing with a missing key throws KeyNotFoundException, which
-        /// TryGetValue avoids. Several keys share one validator: "size", "designer-size",
-        /// "designer-position" and "cubes" all use SizeValidation, which is why their tooltips show
-        /// WxH examples such as "10x10" and "3x2". The field is public, static and not readonly, so
-        /// any code can replace the table or change an entry, and every user sees that change.
-        /// </summary>
-        public static Dictionary<string, ParameterProperties> ParametersDictionary = new Dictionary<string, ParameterProperties>
-        {
-            {"size", 
-                    new ParameterProperties
-                        {
-                            Validation = ValidationMethods.SizeValidation,
-                            IsHidden = false,
-                            ToolTip = "Enter valid value, e.g. \"1024x768\""
-                        }
-            },
-            {
-                "designer-size", 
-                new ParameterProperties        
-                    {
+        /// One entry per known parameter, in the order the lookup table is filled. Each entry
+        /// states its own name through Tag, and that name becomes its key in ParametersDictionary.
+        /// This list must stay above ParametersDictionary: static fields are initialized in the
+        /// order they are written, and the table is built from this list.
+        /// </summary>
+        private static readonly ParameterProperties[] ParameterEntries = new ParameterProperties[]
+        {
+                new ParameterProperties        
+                    {
+                        Tag = "size",
                         Validation = ValidationMethods.SizeValidation,
                         IsHidden = false,
                         ToolTip = "Enter valid value, e.g. \"1024x768\""
-                    }
-            },
-            {
-                "designer-position", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "designer-size",
+                        Validation = ValidationMethods.SizeValidation,
+                        IsHidden = false,
+                        ToolTip = "Enter valid value, e.g. \"1024x768\""
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "designer-position",
                         Validation = ValidationMethods.SizeValidation,
                         IsHidden = false,
                         ToolTip = "Enter valid value, e.g. \"10x10\""
-                    }
-            },
-            {
-                "cubes", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "cubes",
                         Validation = ValidationMethods.SizeValidation,
                         IsHidden = false,
                         ToolTip = "Enter valid value, e.g. \"3x2\""
-                    }
-            },
-            {
-                "ip-address", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "ip-address",
                         Validation = ValidationMethods.IpValidation,
                         IsHidden = false,
                         ToolTip = "Enter valid value, e.g. \"192.186.1.2\""
-                    }
-            },
-            {
-                "ajvnc-server-port", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "ajvnc-server-port",
                         Validation = ValidationMethods.PortNumberValidation,
                         IsHidden = true,
                         ToolTip = "Enter valid value, e.g. \"8080\""
-                    }
-            },
-            {
-                "draw-points-max-count", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "draw-points-max-count",
                         Validation = ValidationMethods.PortNumberValidation,
                         IsHidden = true,
                         ToolTip = "Enter valid value, e.g. \"8080\""
-                    }
-            },
-            {
-                "port", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "port",
                         Validation = ValidationMethods.PortNumberValidation,
                         IsHidden = false,
                         ToolTip = "Enter valid value, e.g. \"8080\""
-                    }
-            },
-            {
-                "cube-acpect", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "cube-acpect",
                         Validation = ValidationMethods.AspectValidation,
                         IsHidden = true,
                         ToolTip = "Enter valid value, e.g. \"10:5\""
-                    }
-            },
-            {
-                "title", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "title",
                         Validation = ValidationMethods.EmptyStringValidation,
                         IsHidden = false,
                         ToolTip = "This field must not be empty"
-                    }
-            },
-            {
-                "grid-spacing", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "grid-spacing",
                         Validation = ValidationMethods.OneTo100Validation,
                         IsHidden = false,
                         ToolTip = "Value must be between 1 an 100"
-                    }
-            },
-            {
-                "left", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "left",
                         Validation = ValidationMethods.NotNegativeNumberValidation,
                         IsHidden = false,
                         ToolTip = "Enter a positive number, e.g. 100"
-                    }
-            },
-            {
-                "top", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "top",
                         Validation = ValidationMethods.NotNegativeNumberValidation,
                         IsHidden = false,
                         ToolTip = "Enter a positive number, e.g. 100"
-                    }
-            },
-            {
-                "width", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "width",
                         Validation = ValidationMethods.PositiveNumberValidation,
                         IsHidden = false,
                         ToolTip = "Enter a positive number, e.g. 100"
-                    }
-            },
-            {
-                "height", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "height",
                         Validation = ValidationMethods.PositiveNumberValidation,
                         IsHidden = false,
                         ToolTip = "Enter a positive number, e.g. 100"
-                    }
-            },
-            {
-                "auto-repo", 
-                new ParameterProperties        
-                    {
+                    },
+                new ParameterProperties        
+                    {
+                        Tag = "auto-repo",
                         Validation = ValidationMethods.BooleanValidation,
                         IsHidden = false,
                         ToolTip = "Enter valid value, e.g. \"true\"/\"false\"  "
                     }
+        };
+
+        /// <summary>
+        /// Keys use the default case-sensitive string comparer, so "Title" would not find the
+        /// "title" entry, and indexing with a missing key throws KeyNotFoundException, which
+        /// TryGetValue avoids. Each key is the Tag of its entry, so ParametersDictionary["port"].Tag
+        /// is "port". Several keys share one validator: "size", "designer-size",
+        /// "designer-position" and "cubes" all use SizeValidation, which is why their tooltips show
+        /// WxH examples such as "10x10" and "3x2". The field is public, static and not readonly, so
+        /// any code can replace the table or change an entry, and every user sees that change;
+        /// entries created outside this class keep a null Tag.
+        /// </summary>
+        public static Dictionary<string, ParameterProperties> ParametersDictionary = CreateParametersDictionary(ParameterEntries);
+
+        /// <summary>
+        /// Builds the lookup table, keyed by each entry's Tag and filled in list order. Two entries
+        /// with the same Tag make Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, ParameterProperties> CreateParametersDictionary(IEnumerable<ParameterProperties> entries)
+        {
+            Dictionary<string, ParameterProperties> parameters = new Dictionary<string, ParameterProperties>();
+            foreach (ParameterProperties entry in entries)
+            {
+                parameters.Add(entry.Tag, entry);
             }
-        };
+            return parameters;
+        }
     }   
 }
